Code that handles an item event has no direct way to learn two things the event class already works out for itself. It cannot ask whether the form can be reached at this stage of the event, so it has to fetch the form and test for null. It also cannot ask whether the event concerns the form itself or one of its items, so it has to know that an empty item identifier and "-1" both mean the form. Let handlers ask both questions directly and cheaply. What the form and the event source return today must not change.

Two decisions are buried inside getters here. Form decides whether the form may be looked up at all: FormUID must be filled, the event must not be the before phase of FORM_LOAD, it must not be FORM_UNLOAD, and it must not be the after phase of FORM_CLOSE. EventSource repeats those four conditions and then decides whether the source is the form or an item. A handler sees only the results, a form or null, a component or null, and never the decision behind them.

That matters because the substitutes are poor. To learn whether the form is reachable, a handler has to read Form, which calls GetFormFromUID when nothing is cached yet, even if the handler only wants to skip some work. To learn whether the event is about the form, it has to copy the rule that an empty ItemUID or "-1" means the form, or compare EventSource with Form. A handler that tests only for an empty identifier gets the "-1" case wrong.

I add two read-only boolean properties. IsFormAvailable holds the four conditions, and IsFormEvent holds the item identifier rule. Neither touches the form or the item collection; they only read values already on pVal. The "-1" marker gets a private constant, FormItemUID, because the literal explains nothing on its own. I keep it private since handlers should ask the question and not compare strings themselves.

Form and EventSource then use the same properties. I could leave the nested conditions alone and write the new answers beside them, but that would make a third copy of the form conditions, and a public answer that can drift from what Form really does is worse than none. Folding the conditions into one expression keeps their meaning: each nested if becomes one operand, and the empty FormUID test still comes first. The cache test stays in each getter and out of IsFormAvailable, because availability is about the stage of the event and not about whether something has already been fetched.

Take an event with FormUID "F_12", ItemUID "-1" and an ordinary event type. Today EventSource passes all the guards, fails the test that ItemUID differs from "-1", and returns Form. With the new lines IsFormAvailable is true and IsFormEvent is true, so EventSource again returns Form. If ItemUID is "4" instead, IsFormEvent is false and the source is still Form.Items["4"].

Now take FORM_CLOSE on "F_12". In the before phase the close condition does not apply, so Form is looked up today and IsFormAvailable is true. In the after phase, with nothing cached, Form stays null today, and IsFormAvailable is false, which leads to the same null. FORM_LOAD is the mirror image: false before, true after. FORM_UNLOAD is false in both phases. The two questions are independent, so an unload with an empty ItemUID is a form event whose form is not available.

One limit belongs in the wording. IsFormAvailable says that the lookup is allowed, not that it succeeds; whether GetFormFromUID can come back null for a form that is already gone still has to be checked. The summary therefore speaks of a form that can be looked up. The comments in both getters refer to conditions that now live elsewhere, so they have to point to the new properties. The classes for form activation, link presses and picks derive from ItemEvent, so they gain both members without any work of their own.

A test should pin IsFormAvailable for load, unload and close in both phases, plus an empty FormUID and one ordinary event type. IsFormEvent needs null, an empty string, "-1" and a real identifier. It is also worth asserting that Form is null whenever availability is false on a fresh event, and that EventSource is the same object as Form for "-1", since that agreement is the reason for sharing the conditions.

@@ -24,6 +24,9 @@
         protected BelreLio.UI.Components.ModeComponent eventSource;
 
         protected BelreLio.UI.Components.Form form;
+
+        // Item identifier that stands for the form itself and not for one of its items.
+        private const string FormItemUID = "-1";
         #endregion
 
         #region Properties
@@ -68,6 +71,14 @@
         }
 
         /// <summary>
+        /// Gets if the event concerns the form itself and not one of its items.
+        /// </summary>
+        public bool IsFormEvent
+        {
+            get { return string.IsNullOrEmpty(pVal.ItemUID) || pVal.ItemUID == FormItemUID; }
+        }
+
+        /// <summary>
         /// Gets the unique identifier.
         /// </summary>
         public string UniqueId
@@ -78,19 +89,31 @@
         }
 
         /// <summary>
+        /// Gets if the form can be looked up at this stage of the event. False when FormUID is
+        /// empty, before FORM_LOAD, on FORM_UNLOAD, and after FORM_CLOSE.
+        /// </summary>
+        public bool IsFormAvailable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(pVal.FormUID)
+                    && !(pVal.BeforeAction && pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_LOAD)
+                    && pVal.EventType != SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD
+                    && !(!pVal.BeforeAction && pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE);
+            }
+        }
+
+        /// <summary>
         /// Gets the form where the event ocurred.
         /// </summary>
         public BelreLio.UI.Components.Form Form
         {
             get
             {
-                // Looked up at most once and then cached. Stays null when FormUID is empty, before
-                // FORM_LOAD, on FORM_UNLOAD, and after FORM_CLOSE.
-                if (form == null && !string.IsNullOrEmpty(pVal.FormUID))
-                    if (!(pVal.BeforeAction && pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_LOAD))
-                        if (pVal.EventType != SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD)
-                            if (!(!pVal.BeforeAction && pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE))
-                                form = BelreLio.UI.Components.Form.GetFormFromUID(pVal.FormUID);
+                // Looked up at most once and then cached. Not looked up while IsFormAvailable is
+                // false.
+                if (form == null && IsFormAvailable)
+                    form = BelreLio.UI.Components.Form.GetFormFromUID(pVal.FormUID);
                 return form;
             }
         }
@@ -135,16 +158,13 @@
         {
             get
             {
-                // Same guards as Form. An empty ItemUID or "-1" makes the form itself the source;
-                // otherwise the item is fetched from the form by ItemUID.
-                if (eventSource == null && !string.IsNullOrEmpty(pVal.FormUID))
-                    if (!(pVal.BeforeAction && pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_LOAD))
-                        if (pVal.EventType != SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD)
-                            if (!(!pVal.BeforeAction && pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE))
-                                if (!string.IsNullOrEmpty(pVal.ItemUID) && pVal.ItemUID != "-1")
-                                    eventSource = Form.Items[pVal.ItemUID];
-                                else
-                                    eventSource = Form;
+                // Same guard as Form. A form event has the form itself as its source; otherwise the
+                // item is fetched from the form by ItemUID.
+                if (eventSource == null && IsFormAvailable)
+                    if (IsFormEvent)
+                        eventSource = Form;
+                    else
+                        eventSource = Form.Items[pVal.ItemUID];
                 return eventSource;
             }
         }
